A malformed stored filter line fails with a bare index or boolean parsing error that does not show which line is at fault. Reading coverage or attribute filters should fail with one kind of exception, FormatException, that quotes the bad line and says what was expected.

ReadCoverageFilter indexes straight into the split fields and hands the fifth to bool.Parse; GetAttributeFilters does the same with two fields. A coverage line holding only three fields, say System.*, * and Foo, dies on fields[3] with an IndexOutOfRangeException. An attribute line whose second field is yes dies inside bool.Parse. Neither error quotes the whole stored line, so whoever has to repair the settings must search every entry by hand.

Both formats end in the enabled flag, so one check at the flag's index covers a line that is too short as well as a flag that is not a boolean. ReadIsEnabled does this for both kinds and throws a FormatException. For the three-field line the message says that field 5 must be True or False and that the line has 3 tab-separated field(s); for the attribute line it asks for field 2 and reports 2, with yes in the quoted text. Skipping bad lines would be quieter, but a lost exclude filter would change coverage results without anyone noticing, so I keep failing.

Order matters in ReadCoverageFilter. Constructor arguments are evaluated left to right, so a flag read in the last position would still let fields[1] or fields[3] throw first. I therefore read the flag before building the filter. The attribute case can stay inline, because splitting a string always gives at least one field and fields[0] is safe.

Lines that read correctly today still do: TryParse accepts the same text as Parse, and fields after the flag stay ignored. The visible difference is that short lines now raise FormatException instead of IndexOutOfRangeException; any caller catching the latter still has to be checked, though that is improbable. The comment on Write names bool.Parse and has to follow. Tests should pin a short line and a bad flag for each kind, the quoted line in the message, and a line with a surplus field that still loads.

@@ -30,21 +30,37 @@
       new CoverageFilterSet(Lines(store, s => s.IncludeFilters).Select(ReadCoverageFilter), Lines(store, s => s.ExcludeFilters).Select(ReadCoverageFilter));
 
     public static AttributeFilterSet GetAttributeFilters(this IContextBoundSettingsStore store) =>
-      new AttributeFilterSet(Lines(store, s => s.AttributeFilters).Select(fields => new AttributeFilter(fields[0], bool.Parse(fields[1]))));
+      new AttributeFilterSet(Lines(store, s => s.AttributeFilters).Select(fields => new AttributeFilter(fields[0], ReadIsEnabled(fields, 1, "attribute"))));
 
     /// <summary>
     /// Writes five fields in this order, which ReadCoverageFilter depends on. The enabled flag is
-    /// written as True or False, which bool.Parse reads back.
+    /// written as True or False, which ReadIsEnabled reads back.
     /// </summary>
     private static string Write(CoverageFilter filter) =>
       string.Join("\t", filter.ModuleMask, filter.ModuleVersionMask, filter.ClassMask, filter.FunctionMask, filter.IsEnabled);
 
     /// <summary>
-    /// A line with fewer than five fields throws IndexOutOfRangeException, and a fifth field that
-    /// is not a boolean makes bool.Parse throw.
+    /// The flag is read first, so that a short line fails there and not on one of the masks.
     /// </summary>
-    private static CoverageFilter ReadCoverageFilter(string[] fields) =>
-      new CoverageFilter(fields[0], fields[1], fields[2], fields[3], bool.Parse(fields[4]));
+    private static CoverageFilter ReadCoverageFilter(string[] fields)
+    {
+      var isEnabled = ReadIsEnabled(fields, 4, "coverage");
+      return new CoverageFilter(fields[0], fields[1], fields[2], fields[3], isEnabled);
+    }
+
+    /// <summary>
+    /// A line that ends before the flag, or whose flag is not a boolean, throws a FormatException
+    /// that quotes the line. Fields after the flag are ignored.
+    /// </summary>
+    private static bool ReadIsEnabled(string[] fields, int index, string kind)
+    {
+      if (fields.Length > index && bool.TryParse(fields[index], out var isEnabled))
+        return isEnabled;
+
+      var line = string.Join("\t", fields);
+      throw new FormatException(
+        $"Cannot read the stored {kind} filter '{line}': field {index + 1} must be True or False, and the line has {fields.Length} tab-separated field(s).");
+    }
 
     /// <summary>
     /// A missing value counts as empty text and empty lines are dropped, so an unset entry yields
